When an entry of a radial menu is selected, only the faded marker shows it. The entry keeps its place and size, so on a crowded radial the current choice is hard to spot. Designers should be able to make a selected entry stand out per prefab, by moving it outward, enlarging it, or both, with a say in how quickly that happens. It must ease in and out, also while the game is paused, still collapse fully to the centre when the radial closes, and leave no trace on reused entries. Prefabs that set nothing must look exactly as today.

What an entry does with its selection today is small. It exposes Selected, and SelectionAlpha turns that into the 0 or 1 that the marker's alpha fades toward. Position is a separate matter: SetLerp works out targetPos and writes it straight to anchoredPosition. Neither path knows about the other, so a selected entry sits at the same spot and has the same size as its neighbours.

The need follows from that split. A designer who wants the current choice to step forward has nothing in the inspector to set; the only layout switch among these fields is RotateRadialWhenToggling, which is about opening and closing. Doing it in a subclass is awkward too, because the next SetLerp call overwrites anchoredPosition and wipes out any offset written from elsewhere. The base class owns the position, so the emphasis belongs there.

I want three inspector values: an outward distance, a relative scale, and the time the change takes. The distance defaults to 0 and the scale to 1, which together mean no emphasis. Existing prefabs carry no stored values for these fields, so they pick up those defaults, and a single property that asks whether either value departs from neutral lets the per-frame work stop at once for them.

The first design question is what to animate. I could push the marker's own alpha into service as the progress value, but that ties the movement to the marker's fade and to a CanvasGroup that exists for another purpose. A separate progress value from 0 to 1, moving toward SelectionAlpha, keeps one source of truth for the goal while giving the emphasis its own pace. The comment on SelectionAlpha speaks only of the marker, so it has to widen.

The second question is where the push goes in. Adding it to whatever anchoredPosition holds would accumulate from frame to frame. Instead SetLerp remembers the position it computed, without any push, and the final position is always that stored value plus the current push. Both SetLerp and the per-frame update can then write at any time and in any order, and each write is complete on its own. This matters once the radial is fully open, when SetLerp is probably no longer called but selection still moves around.

Take an entry with target position (0, 100), Angle (0, 1), a distance of 20 and a scale of 1.2. Under the present lines SetLerp(1) puts it at (0, 100) whether or not it is selected. Under the new ones an unselected entry still lands on (0, 100), while a fully emphasised one lands on (0, 120) at 1.2 times its normal scale. With the default time of 0.1 seconds, 0.05 seconds after selection the progress is 0.5, which gives (0, 110) and a scale factor of 1.1.

Closing needs care. The documented contract of SetLerp is that value 0 places the element at the radial root. A constant push would leave the selected entry 20 units off centre at that point. I therefore multiply the push by the opening value, clamped to 0 to 1. If targetPos works out at (0, 50) for value 0.5, the emphasised entry sits at (0, 60), and at value 0 the push is gone. The parameter comment should say that at 1 the push comes on top of the target.

The scale does not need the same treatment. A slightly larger entry at the root is still at the root, and SetLerp also drives the alpha from the same value, so the size difference matters little there. Keeping scale out of SetLerp also means that call goes on touching only what it touches now, which is kinder to any subclass that extends it.

Scale must be relative, since a prefab may have a normal scale other than 1. I record it in InitializeInner and multiply from there. These entries are pooled, so initialisation can happen more than once on one object. Reading the scale of an entry that is still enlarged would make it grow with each reuse: 1.2, then 1.44. Going back to rest before reading prevents that. I read it through transform rather than _rt, so the new line asks nothing of the cast that initialisation does not already ask.

Disabling is the other end of reuse. OnDisable already calls Deselect so that a reopened radial starts with nothing selected, yet Update does not run on a disabled object, so the emphasis would freeze part-way and reappear on the next opening. Dropping it to rest immediately, right after Deselect, fits the intent already written there. If the progress is already 0 the reset does nothing, so entries without emphasis see no extra transform writes.

The per-frame step has to come at the top of OnUpdate. The method returns early as soon as the marker's alpha matches SelectionAlpha, and anything placed after that would stall whenever the chosen time is longer than the marker's fade. Time is measured in unscaled seconds because a radial is a natural thing to open while the game is paused or slowed. A time of 0 would divide by zero, so it is treated as a full step that switches at once.

An entry may also be updated before it has been initialised, and then there is no cached RectTransform and no recorded scale. The step simply waits in that case, and the progress stays at 0, which in turn keeps the reset safe. Position and scale are each written by the emphasis only if their own option is in use, so a prefab that only grows never has its position touched by it, and one that only moves keeps its scale alone. A subclass that replaces SetLerp without calling the base would not supply the stored position; that still has to be checked before a push distance is set on such a prefab.

Selection itself should not be disturbed by the movement. HUDRadialConfig compares the input direction with instance.Angle, not with where the entry is drawn, so a pushed entry cannot deselect itself through that route. Entries flagged IsButton may probably also be reached by pointer, where moving the graphic shifts its hit area; a modest distance is sensible there. I leave Select and Deselect alone, since HUDSideMenuMain overrides Select, and following SelectionAlpha works whichever way Selected is changed.

Tests should pin the neutral case first: with default values, position after SetLerp and the local scale match today's for selected and unselected entries. With a push and a scale set, they should cover the fully emphasised position at value 1, the exact root at value 0, the return to rest after deselecting, and progress while timeScale is 0. One more case should disable an emphasised entry, initialise it again and check that its scale has not grown; another should set the time to 0 and expect the full effect after one update.

@@ -24,6 +24,19 @@
         public bool
             RotateRadialWhenToggling; // if true will have the entry rotate to a point defined by the radial config
 
+        [Header("Selection emphasis")]
+        [Tooltip("How far the selected entry moves outward from the radial root. 0 keeps it in place.")]
+        [Range(0f, 200f)]
+        [SerializeField] private float selectedPushDistance = 0f;
+
+        [Tooltip("Scale of the selected entry relative to its normal scale. 1 keeps its size.")]
+        [Range(1f, 2f)]
+        [SerializeField] private float selectedScale = 1f;
+
+        [Tooltip("Unscaled seconds the emphasis takes to build up or fade. 0 switches at once.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float selectionEmphasisTime = 0.1f;
+
         #endregion
 
         #region Properties
@@ -38,7 +51,17 @@
         public virtual bool IsHidden { get; set; }
 
         /// <summary>
-        /// The alpha the selection marker fades toward: 1 when selected, 0 otherwise.
+        /// True if the inspector values make a selected entry move or grow. With the default values
+        /// the entry keeps its position and scale.
+        /// </summary>
+        private bool HasSelectionEmphasis
+        {
+            get { return selectedPushDistance > 0 || selectedScale > 1; }
+        }
+
+        /// <summary>
+        /// The value that the alpha of the selection marker and the selection emphasis move toward:
+        /// 1 when selected, 0 otherwise.
         /// </summary>
         protected float SelectionAlpha
         {
@@ -60,6 +83,18 @@
         private Vector2 _targetPosition;
         private RectTransform _rt;
 
+        // Position from the last SetLerp call, without the push of a selected entry.
+        private Vector2 _lerpedPosition;
+
+        // Value of the last SetLerp call, clamped to 0..1.
+        private float _lerpValue;
+
+        // Local scale of the entry without emphasis, read on initialization.
+        private Vector3 _restScale;
+
+        // Progress of the emphasis: 0 is at rest, 1 is fully pushed out and scaled.
+        private float _selectionEmphasis;
+
         #endregion
 
         #region Public methods
@@ -72,7 +107,11 @@
         /// </summary>
         protected void InitializeInner()
         {
+            // A reused entry could still be enlarged; reading its scale then would make it grow with
+            // every reuse.
+            ResetSelectionEmphasis();
             _rt = transform as RectTransform;
+            _restScale = transform.localScale;
             optionIcon.sprite = Icon;
         }
 
@@ -90,7 +129,10 @@
         /// <summary>
         /// Sets the lerping state for the elements.
         /// </summary>
-        /// <param name="value">If value is 0 the element sits at the radial root, at 1 it is at its target position</param>
+        /// <param name="value">
+        /// If value is 0 the element sits at the radial root, at 1 it is at its target position, plus
+        /// the outward push if it is selected and has one configured
+        /// </param>
         public virtual void SetLerp(float value)
         {
             // Straight-line part of the move; for example, value 0.5 puts the entry halfway to its
@@ -108,7 +150,11 @@
             }
 
 
-            _rt.anchoredPosition = targetPos;
+            // Kept without the selection push, which is added on top and can change while the radial
+            // stays open.
+            _lerpedPosition = targetPos;
+            _lerpValue = Mathf.Clamp01(value);
+            ApplyPosition();
 
             // Alpha reaches 1 at value 0.8 (0.8 * 1.25) and stays clamped above that.
             float spriteAlpha = Mathf.Clamp01(value * 1.25f);
@@ -129,10 +175,83 @@
         {
             // Disabling clears Selected, so a reopened radial starts with nothing selected.
             Deselect();
+
+            // Update no longer runs from here on, so the emphasis cannot fade out by itself.
+            ResetSelectionEmphasis();
+        }
+
+        /// <summary>
+        /// Moves the emphasis toward the Selected state, in unscaled time so that it also runs while
+        /// the game is paused.
+        /// </summary>
+        private void UpdateSelectionEmphasis()
+        {
+            // Before initialization there is neither a RectTransform nor a known normal scale.
+            if (!HasSelectionEmphasis || _rt == null)
+            {
+                return;
+            }
+
+            if (Mathf.Approximately(_selectionEmphasis, SelectionAlpha))
+            {
+                return;
+            }
+
+            float maxStep = 1;
+            if (selectionEmphasisTime > 0)
+            {
+                maxStep = Time.unscaledDeltaTime / selectionEmphasisTime;
+            }
+
+            _selectionEmphasis = Mathf.MoveTowards(_selectionEmphasis, SelectionAlpha, maxStep);
+            ApplySelectionEmphasis();
+        }
+
+        /// <summary>
+        /// Puts the entry back to its normal position and scale at once.
+        /// </summary>
+        private void ResetSelectionEmphasis()
+        {
+            if (_selectionEmphasis <= 0)
+            {
+                return;
+            }
+
+            _selectionEmphasis = 0;
+            ApplySelectionEmphasis();
+        }
+
+        /// <summary>
+        /// Writes the current emphasis, touching only what the inspector values ask for.
+        /// </summary>
+        private void ApplySelectionEmphasis()
+        {
+            if (selectedPushDistance > 0)
+            {
+                ApplyPosition();
+            }
+
+            if (selectedScale > 1)
+            {
+                _rt.localScale = _restScale * Mathf.Lerp(1, selectedScale, _selectionEmphasis);
+            }
+        }
+
+        /// <summary>
+        /// Places the entry at its lerped position plus the selection push. The push shrinks with the
+        /// lerp value, so a closed radial still has every entry exactly at its root.
+        /// </summary>
+        private void ApplyPosition()
+        {
+            Vector2 push = Angle * (selectedPushDistance * _selectionEmphasis * _lerpValue);
+            _rt.anchoredPosition = _lerpedPosition + push;
         }
 
         protected virtual void OnUpdate()
         {
+            // Comes first because the marker code below returns as soon as its own fade is done.
+            UpdateSelectionEmphasis();
+
             float weaponSlotTickBoxAlpha = selectionMarker.alpha;
             if (Mathf.Approximately(weaponSlotTickBoxAlpha, SelectionAlpha))
             {
